The size reported for the OTP buffer comes from the raw EV data even when an OTP buffer has been stored, so it can disagree with the buffer that is checked against the ROM size and handed out. Asking a very short stored image about rolling code also reads past its end. Please make the reported size describe the stored OTP buffer, using the EV length only while none is stored, and have short images report no rolling-code support. Padding bytes and rolling-code answers for longer images must stay as they are, with the OTP layout rules stated once.

The OTP side of this class relies on a small layout: an image is made of rows of 16 bytes, each word takes two bytes, and an unused word is filled with 0xFF and then 0x03. None of that is stated as such. The padding code, the size property and the rolling-code check each carry their own literals, and they have drifted apart in what they measure.

The most visible effect is in GetOtpBufferSize. It calls GetRawData with RawDataType.Ev, takes that length, and rounds it up to a multiple of 16. It never looks at OtpBuffer, the object that SetOtpBuffer fills and that GetOtpBuffer compares with the ROM size. The answer is right only when the EV data and the stored OTP image happen to round to the same length.

Suppose the raw EV data is 37 bytes and a 100-byte OTP image has been stored. Today the property gives 48, because 37 leaves a remainder of 5 and 11 is added. The stored image is padded up to index 111, so it occupies 112 bytes. With the size taken from the stored buffer, the property gives 112 and agrees with what was stored.

I do not want to drop the EV path altogether. When no OTP buffer is stored, the EV length is the only figure this class has, and something may well ask for the size at that stage. So the property looks at OtpBuffer first and otherwise does what it does now: 37 bytes of EV data still gives 48, 32 still gives 32, and a failed raw read still gives 0. A side effect is that the raw EV data is no longer read when an OTP buffer exists.

The second weakness is in IsSupportRollingCode. It returns false for a missing buffer, but for any other buffer it reads indices 28 to 31 straight away. An image of 16 bytes or fewer fills at most one row, so those indices lie beyond what SetOtpBuffer writes. The indexer probably throws there, which is a poor outcome for a yes-or-no property. An image without the rolling-code position cannot support rolling code, so false is the natural answer.

The length test needs care, because the padding matters. A 28-byte image is padded at indices 28 to 31 with 0xFF, 0x03, 0xFF, 0x03. Joined in little-endian order, that is exactly 0x3ff03ff, so today the property returns true. If I compared an unpadded length of 28 with the required 32, I would turn that into false. I therefore round the stored length up to whole rows before comparing: 28 becomes 32, the check goes on, and the result stays true. A 16-byte image stays at 16 and gives false.

One could argue that padding should not count as support at all. The same bytes result from an image that ends early and from one that carries unused words in that position, and nothing in the check distinguishes them. Changing that would alter an answer callers get today, so I leave the meaning alone and limit the difference to images too short to reach the position.

The constant 0x3ff03ff is also easier to understand as two words than as one 32-bit number. Each half is 0x3ff, the same value the padding writes as 0xFF followed by 0x03. Reading the two words low byte first and comparing each with the blank value makes that link explicit. It also removes the dependence on the byte order BitConverter takes from the platform, since the padding itself is always written in low-high order. On a little-endian machine the comparison accepts exactly the same four bytes as before.

For the layout I prefer private constants and a few private helpers inside this class to a separate layout type. The row size, word size and blank value serve only these members, and a new type would spread a handful of numbers over more code. It would also suggest that other chips share the layout, which I have no grounds to assume. Constants have a practical advantage too: the row size can be passed to the NY9UBOtpBuffer constructor just as the literal 16 is now.

SetOtpBuffer then becomes simpler. The remainder test and the offset calculation are replaced by one rounded length, and the loop runs from the incoming length to that length. For 37 bytes it still writes indices 37 to 47, with 0x03 at the odd ones and 0xFF at the even ones. For 32 bytes the start and the end are equal, so nothing is written. Deriving each byte from the blank word and the index parity keeps the odd-length case as it is, including the 0x03 that completes a half-supplied word.

The ROM size check in GetOtpBuffer should use the same length as the size property. Otherwise a caller could be told one size and have another checked. The comparison stays strict, so an image of exactly the ROM size passes and a longer one fails with BUFFER_OVER_ROMSIZE. If the buffer's Length already includes the padding, which is likely given that the constructor takes the row size, rounding it again changes nothing. The check also stays before the modifier runs.

Number types deserve a moment. GetOtpBufferSize returns long, so the rounding helper takes and returns long, which accepts a length of either integer width. The padding loop keeps its index in the type that Length already has, so the buffer's indexer is used as it is today. The word reader uses plain int offsets for the fixed rolling-code position.

The surface of the class stays the same. NY9UBBinFileReader creates the object with itself as the only argument and calls Convert on it, and neither the constructor nor that method needs to change. What does need checking is any consumer of GetOtpBufferSize that has come to treat it as an EV size. The name speaks against such a use, but the new value would be noticeable there. The header comment also describes the size as derived from the EV data, so it has to be brought into line.

Tests should pin the disagreement first: store 100 bytes beside 37 bytes of EV data and expect 112, then expect 48 with no OTP buffer stored and 0 when the raw read fails. For padding, a 37-byte image should show the alternating bytes at 37 to 47 and a 32-byte one should be left untouched. For rolling code I would cover 16 bytes giving false, 28 bytes giving true, and a 32-byte image with one of its last four bytes altered giving false. An image of exactly the ROM size should still be accepted, and one a full row longer refused.

@@ -2,8 +2,9 @@
  * Handles one chip's view bin file and checks each OTP or EV request against the single id it
  * serves. The EV word buffer is built from the raw EV data the first time it is requested. OTP
  * requests run a modifier from GetOtpModify on the stored buffer and return the result.
- * SetOtpBuffer pads a stored OTP buffer to a multiple of 16 bytes. The size reported for the OTP
- * buffer is also derived from the raw EV data length.
+ * SetOtpBuffer pads a stored OTP buffer with blank words to whole rows of 16 bytes. The size
+ * reported for the OTP buffer is that of the stored buffer. While none is stored, it is derived
+ * from the raw EV data length instead.
  */
 using Quaneno.Configure.Core;
 using Quaneno.Core;
@@ -15,6 +16,21 @@
 {
     internal class NY9UBViewBinFile : OTPMicronsViewBinFile
     {
+        #region OTP image layout
+        // An OTP image occupies whole rows of this many bytes.
+        private const int OtpRowSize = 16;
+
+        // Each OTP word takes two bytes, low byte first.
+        private const int OtpWordSize = 2;
+
+        // The value of an unused word, stored as 0xFF followed by 0x03.
+        private const int BlankOtpWord = 0x3ff;
+
+        // The rolling-code words start at this byte offset and take up bytes 28 to 31.
+        private const int RollingCodeOffset = 28;
+        private const int RollingCodeWordCount = 2;
+        #endregion
+
         #region Constructor		
 	    internal NY9UBViewBinFile(BinFileReader binFileReader)
             : base(binFileReader)
@@ -45,9 +61,22 @@
                     return false;
                 }
 
-                // Bytes 28 to 31 are joined into one 32-bit value in BitConverter's platform byte
-                // order. Only an exact match with 0x3ff03ff counts as rolling-code support.
-                return BitConverter.ToUInt32(new byte[] { OtpBuffer[28], OtpBuffer[29], OtpBuffer[30], OtpBuffer[31] }, 0) == 0x3ff03ff;
+                // An image whose rows end before the rolling-code words cannot support it. Padding
+                // counts as part of the image here.
+                if (StoredOtpLength < RollingCodeOffset + RollingCodeWordCount * OtpWordSize)
+                {
+                    return false;
+                }
+
+                // Only an image with every rolling-code word blank counts as rolling-code support.
+                for (var i = 0; i < RollingCodeWordCount; i++)
+                {
+                    if (GetOtpWord(RollingCodeOffset + i * OtpWordSize) != BlankOtpWord)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -72,7 +101,8 @@
             }
             // The size is checked on the stored buffer before modification. A buffer longer than
             // the revision's ROM size fails, and one of exactly that size passes.
-            if (OtpManager.GetBody(id, revision).RomSizeInByte < OtpBuffer.Length)
+            // The length compared is the same one that GetOtpBufferSize reports.
+            if (OtpManager.GetBody(id, revision).RomSizeInByte < StoredOtpLength)
             {
                 return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
             }
@@ -123,19 +153,16 @@
         #region Overrides of OtpBinFile
         public override void SetOtpBuffer(ByteBuffer buffer)
         {
-            // The OTP buffer is wrapped with 16 as its second argument. A tail short of a multiple
-            // of 16 is filled in below.
-            OtpBuffer = new NY9UBOtpBuffer(buffer, 16, 0, null);
-
-            if (buffer.Length % 16 != 0)
-            {
-                // For example, length 37 gives 37 % 16 = 5, so offset is 11. Indices 37 to 47 are
-                // written, with even indices set to 0xFF and odd ones to 0x03.
-                var offset = 16 - buffer.Length % 16;
-                for (var i = buffer.Length; i < buffer.Length + offset; i++)
-                {
-                    OtpBuffer[i] = (byte)(i % 2 == 0 ? 0xFF : 0x03);
-                }
+            // The OTP buffer is wrapped with the row size as its second argument. A last row that
+            // is left short is filled in below.
+            OtpBuffer = new NY9UBOtpBuffer(buffer, OtpRowSize, 0, null);
+
+            // For example, length 37 is padded to 48. Indices 37 to 47 are written, with even
+            // indices set to 0xFF and odd ones to 0x03. A length of 32 needs no padding.
+            var paddedLength = RoundUpToOtpRow(buffer.Length);
+            for (var i = buffer.Length; i < paddedLength; i++)
+            {
+                OtpBuffer[i] = GetBlankOtpByte(i);
             }
         }
 
@@ -143,15 +170,59 @@
         {
             get
             {
+                // A stored OTP buffer is the one GetOtpBuffer works on, so its size comes first.
+                if (OtpBuffer != null)
+                {
+                    return StoredOtpLength;
+                }
+
                 var lastBinBufferResult = GetRawData(RawDataType.Ev);
                 if (lastBinBufferResult.Ok)
                 {
-                    // The raw EV length is rounded up to the next multiple of 16, so 37 bytes
-                    // gives 48 and 32 stays 32. A failed raw read gives 0.
-                    return lastBinBufferResult.Buffer.Length + ((lastBinBufferResult.Buffer.Length % 16) == 0 ? 0 : 16 - (lastBinBufferResult.Buffer.Length % 16));
+                    // The raw EV length is rounded up to whole rows, so 37 bytes gives 48 and 32
+                    // stays 32. A failed raw read gives 0.
+                    return RoundUpToOtpRow(lastBinBufferResult.Buffer.Length);
                 }
                 return 0;
             }
+        }
+        #endregion
+
+        #region OTP image layout helpers
+        /// <summary>
+        /// Gets the length of the stored OTP buffer in whole rows. OtpBuffer must be set.
+        /// </summary>
+        private long StoredOtpLength
+        {
+            get
+            {
+                return RoundUpToOtpRow(OtpBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the OTP word at the given byte offset, low byte first on every platform.
+        /// </summary>
+        private int GetOtpWord(int offset)
+        {
+            return OtpBuffer[offset] | (OtpBuffer[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Rounds a byte length up to whole OTP rows.
+        /// </summary>
+        private static long RoundUpToOtpRow(long length)
+        {
+            var tail = length % OtpRowSize;
+            return tail == 0 ? length : length + OtpRowSize - tail;
+        }
+
+        /// <summary>
+        /// Gets the byte that a blank OTP word has at the given byte index.
+        /// </summary>
+        private static byte GetBlankOtpByte(long index)
+        {
+            return (byte)(index % OtpWordSize == 0 ? BlankOtpWord & 0xFF : BlankOtpWord >> 8);
         }
         #endregion
 
